The on-screen print preview lays out rows wrongly when they contain pictures, barcodes or QR codes. A row's height depends on which cell comes last, so a short code after a tall picture lets the next row draw over it. A QR code that follows other cells is drawn from the left edge, on top of them, and the cells after it do not start where its column ends. Barcodes and QR codes are also ignored when the preview's width is worked out, as is any part of a picture beyond its column, so they can be cut off. Rows should fit their tallest cell, with every code in its own column and fully visible.

Each row starts with x at 0 and itemHeight at 30, then walks its cells from left to right. The height should be the largest any cell needs, but the three graphic cell types assign it outright: an image sets image.Height, a barcode sets 70, and a QR code sets image.Width + imageMargin. Whichever of them comes last discards what the earlier cells needed. The comment above the row start even describes this replacement, so it has to change along with the behaviour.

Take a row with an image 120 high followed by a barcode. Today itemHeight goes from 30 to 120 and then to 70, so the next row begins about 50 pixels too high and paints over the bottom of the image. With Math.Max in each branch it goes 30, 120, 120. Putting the same two cells in the opposite order already gives 120 today, which shows the result depends on cell order rather than on content.

The QR branch has a second fault in its horizontal position. It draws at tx, while tx is only the alignment offset inside the cell, so the position reached by earlier cells is lost. Suppose x is 200, the Bn width measures 100, the bitmap is 60 wide and alignment is Center. Then tx is 20, and today the code lands at 20, over whatever was drawn there. It should land at x + tx, which is 220, as the image and barcode branches already do it.

The QR advance is also off. It moves x by tx + sizeImg.Width, which in that example is 80 if the measured Iw width is 60, leaving x at 280 although the column ends at 300. I advance by the larger of sizeSpace.Width and sizeImg.Width instead, giving 300. Using only the Bn width would match the other branches exactly, but when the Iw width is the larger one, today's code moves past the whole bitmap, and I do not want to introduce an overlap there. Taking the larger value keeps that case as it is.

The last gap is maxWidth, which probably decides how wide the preview panel becomes. The barcode and QR branches never touch it, so a grid holding only such cells leaves it where it started. The image branch does update it, but only from the reserved width. A barcode requested at 160 in a column measuring 100 needs 160, so I record x plus the larger of the reserved and bitmap widths before x moves on. The image branch gets the same rule. An oversized image or barcode still advances x by its reserved width only, because widening the column would shift the following cells, and whether the real printout does that still has to be checked.

I considered pulling the repeated alignment arithmetic into one shared helper. That arithmetic is correct in all three branches, though; what is wrong is what each branch does with the result. Correcting those few statements in place keeps the fix small and leaves the drawing and error handling alone. Other parts of the program register an image loader and fetch images through this class, and none of that is affected.

One visible consequence is that the starting height of 30 now acts as a real minimum. A row holding only an image 20 high takes 20 today and will take 30, the same floor a text row has. Rows with a single taller graphic keep their height: a lone barcode still gives 70. Cells after a left-aligned QR code move right to the end of its reserved column, which is intended but will be noticeable.

A test should paint rows with a tall image and a barcode in both orders and check that the following row starts at the same y. It should also place a QR code after a text cell for each alignment and check both its left edge and the start of the next cell, including a bitmap wider than its column. Finally, a grid with only a barcode and another with only a QR code should produce a panel wide enough to show the whole bitmap.

@@ -97,9 +97,9 @@
                     printGrid.Rl.ForEach(row =>
                     {
                         x = 0;
-                        // Each row starts 30 high. Text cells can only raise this height, but
-                        // image, barcode and QR cells assign it directly, replacing the height
-                        // reached so far in the row.
+                        // Each row starts 30 high. Every cell type can only raise this height, so
+                        // the row ends up as tall as its tallest cell, whatever the order of the
+                        // cells.
                         itemHeight = 30;
                         //行内内容
                         row.Cl.ForEach(cell =>
@@ -185,7 +185,7 @@
                                             // tx at 0.
                                             string strBarCodeSpace = "".PadLeft(cell.Bn,'A');
                                             SizeF size = g.MeasureString(strBarCodeSpace, defaultFont);
-                                            itemHeight = image.Height;
+                                            itemHeight = Math.Max(itemHeight, image.Height);
                                             float tx = 0;
                                             if (size.Width > image.Width)
                                             {
@@ -199,8 +199,10 @@
                                                 }
                                             }
                                             g.DrawImage(image, new PointF(x + tx, y));
+                                            // x advances by the reserved width only, but the
+                                            // total width also covers an image wider than that.
+                                            maxWidth = Math.Max(x + Math.Max(size.Width, image.Width), maxWidth);
                                             x += size.Width;
-                                            maxWidth = Math.Max(x, maxWidth);
                                         }
                                     }
 
@@ -211,8 +213,10 @@
                                         if (!string.IsNullOrWhiteSpace(cell.Barcode))
                                         {
                                             // The generated barcode bitmap is disposed by the
-                                            // using block right after drawing. The row height is
-                                            // then fixed at 70, and x advances by the Bn width.
+                                            // using block right after drawing. The row becomes at
+                                            // least 70 high, and x advances by the Bn width. The
+                                            // total width covers the whole bitmap, even when it is
+                                            // wider than that.
                                             using (Image image = Barcode.GetBarcodeImage(60, 160, cell.BarcodeValue))
                                             {
                                                 if (image != null)
@@ -233,7 +237,8 @@
                                                         }
                                                     }
                                                     g.DrawImage(image, new PointF(x + tx, y));
-                                                    itemHeight = 70;
+                                                    itemHeight = Math.Max(itemHeight, 70);
+                                                    maxWidth = Math.Max(x + Math.Max(size.Width, image.Width), maxWidth);
                                                     x += size.Width;
                                                 }
                                             }
@@ -250,8 +255,10 @@
                                         if (!string.IsNullOrWhiteSpace(cell.QRCode))
                                         {
                                             // The Bn width is used for alignment, and the Iw width
-                                            // sets the side of the square QR bitmap. The row
-                                            // height becomes that side plus a 5-pixel margin.
+                                            // sets the side of the square QR bitmap. x advances by
+                                            // the larger of the two, so the next cell never
+                                            // overlaps the code. The row becomes at least as high
+                                            // as that side plus a 5-pixel margin.
                                             string strSpace = "".PadLeft(cell.Bn, 'A');
                                             SizeF sizeSpace = g.MeasureString(strSpace, defaultFont);
                                             strSpace = "".PadLeft(cell.Iw, 'A');
@@ -273,9 +280,10 @@
                                                             tx = (sizeSpace.Width - image.Width) / 2;
                                                         }
                                                     }
-                                                    g.DrawImage(image, new PointF(tx, y));
-                                                    itemHeight = image.Width + imageMargin;
-                                                    x += tx + sizeImg.Width;
+                                                    g.DrawImage(image, new PointF(x + tx, y));
+                                                    itemHeight = Math.Max(itemHeight, image.Width + imageMargin);
+                                                    x += Math.Max(sizeSpace.Width, sizeImg.Width);
+                                                    maxWidth = Math.Max(x, maxWidth);
                                                 }
                                             }
                                         }
